An item's settings can hold extended-action blocks next to the item's own lines, but the two are not kept apart. The item can take its ID, position or visibility from a line inside such a block, and its Action can pick up a block's condition lines. Lines between two blocks end up in the second block, and a stray ExtActEnd creates an action nobody configured.

Each line should have one owner: the extended action whose block holds it, or else the item. A stray ExtActEnd should create nothing. Well-formed settings and unclosed blocks should load as they do now.

SetSetting gets one flat list of lines and serves three readers from it: the item's own scalar parameters, the Action, and any number of extended actions. Only the extended actions have a begin and an end marker wrapped around their lines. The trouble is that each reader scans the complete list with its own rule, and none of them knows which lines already belong to somebody else.

The scalar parameters show this most directly. The ID check asks ParamHelper.IsParamExist whether the list has a line starting with the name and a tab, and the list it asks about includes everything between ExtActBegin and ExtActEnd. A parameter the item leaves out is supposed to keep its current value, yet a line of the same name inside an extended-action block is enough to count as present.

Take the lines ExtActBegin, then ID, a tab and 7, then ExtActEnd, with no ID line anywhere else. Under the present code the check succeeds and the item's ID becomes 7, even though that line was written for the extended action. With the blocks taken out beforehand, the item's list has no ID line, the ID stays as it was, and the extended action still gets its line followed by ExtActEnd.

The Action has a related weakness. Its block runs from the first ActAttribute line to the first CondEnd line, and a CondEnd ends the scan even when no ActAttribute came before it. If an extended-action block carries a CondEnd line and stands ahead of the item's own ActAttribute, the Action receives that single CondEnd and nothing of its real block. Whether extended actions use those markers in practice still has to be checked against their own SetSetting, but the scan should not depend on the answer.

The third leak sits in the extended-action loop itself. It sets readStart to true at the first ExtActBegin and never sets it back, so after an ExtActEnd every following line is still collected. With ExtActBegin, A, ExtActEnd, a Width line of 50, ExtActBegin, B, ExtActEnd, the first block comes out as A and the end marker, which is right, but the second comes out as the Width line, B and the end marker. The new result for the second is B and the end marker, with the Width line left to the item.

The same loop also treats any ExtActEnd as the close of a block, whether or not one was opened. A lone end marker therefore calls CreateExtAction with a list holding just that marker, and if the item class has an extended-action type, an action with default settings lands in ExtActions. The order of that list probably decides which action wins when several are valid, so an accidental entry early in the list can matter. I want an end marker without an open block to create nothing.

Resetting readStart after each end marker would be the smallest fix, and it would cure the lines between blocks. It would do nothing for the scalar parameters or the Action, because those read the list separately and earlier. The actual cause is that ownership of a line is never decided in one place, so I would rather split the list once, at the top of SetSetting, and let every reader work on its own share.

The splitting belongs in ParamHelper, which already holds the static code for reading setting lines. The new SplitExtActBlocks returns the item's own lines and hands back the extended-action blocks through an out parameter, each as a separate list in the order they appear. I considered teaching IsParamExist and its companion to skip blocks instead, but they take a plain list and other classes call them with theirs, including GraphAction, so altering what they match would reach much further than this problem does.

In SetSetting I assign the returned list back to the setting parameter. That is slightly unusual, but it means the scalar checks and the Action scan read the item's own lines without each having to be pointed at a new variable, and nobody can later add a parameter there that reads the complete list by mistake. The assignment is local to the method. The helper builds new lists and never alters the one it is given, so a subclass such as Arc, which passes its setting to the base method, still holds the full list afterwards. What a subclass reads from that full list itself is its own matter and does not change here.

Incomplete settings need a deliberate choice. Today a block that is opened but never closed produces no action, while its lines remain within reach of the item and the Action. I keep that: if a block is still open when the list ends, its lines go back to the item's own lines. They are the last ones in the list, so appending them preserves the order. Dropping them would mean that one missing end marker silently loses every position or size line that follows it.

A second ExtActBegin inside an open block is the other odd case. The present loop only sets readStart again and carries on, so the lines before and after the second marker form one block. The helper does the same: it starts a list only when none is open and otherwise skips the marker. I see no better reading of such input, and changing it would be a separate decision from the one about ownership.

Well-formed settings give the extended actions the same content as before: the lines after the begin marker, up to and including the end marker, in the same order. The Action is still set up before ExtActions is cleared and refilled, and a null from CreateExtAction is still left out. One difference is that each action now gets its own list instead of a shared one that is cleared after each call, so an action that holds on to its list no longer finds it emptied.

There is one effect to watch for. Settings that happened to rely on a leak, for instance an item with no ActAttribute of its own whose Action was fed from an extended-action block, will now give the Action an empty list. The existing comment already describes an empty list as a normal outcome when no marker exists, so the Action should cope, but saved screens with extended actions deserve a look for this. The comments at the top of the file and above the Action scan also have to say that the blocks are removed first, since the order of reading is now part of the contract.

A test should pin the split directly, because it needs no drawing or data provider. The cases worth having are the two-block example with a Width line between the blocks, a lone ExtActEnd giving no blocks, an unclosed block whose lines return to the item in order, and a doubled begin marker giving one block. One more test through SetSetting should check that an ID line inside a block leaves the item's ID alone, and that the list passed in has the same lines afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds graph items from tab-separated setting lines and draws their borders and images.
- * GraphItem.SetSetting reads optional ID, visibility, position and size parameters through
- * ParamHelper. It then cuts the lines into one block for its Action and one block per extended
- * action, and creates each extended action by reflection from a type named after the concrete item
+ * GraphItem.SetSetting first takes the extended-action blocks out of the lines. From the lines
+ * that are left it reads optional ID, visibility, position and size parameters through ParamHelper
+ * and cuts one block for its Action. It then hands each extended-action block to an extended
+ * action of its own, created by reflection from a type named after the concrete item
  * class. Setup passes the data provider and display setting to the Action and to whatever extended
  * actions exist at that moment, so it must run after SetSetting for the created extended actions
  * to receive them. Subclasses query IsVisible and GetValidAction for the actions' state, and the
@@ -70,10 +71,17 @@
 
         /// <summary>
         /// Each scalar parameter is applied only if its line exists, so an absent parameter keeps
-        /// its current value. Lines are read as a name, a tab, then the value.
+        /// its current value. Lines are read as a name, a tab, then the value. Lines inside an
+        /// extended-action block belong to that extended action alone; they set neither the item's
+        /// own parameters nor its Action.
         /// </summary>
         public virtual void SetSetting(List<string> setting, ResourceManager resMgr, GraphEventManager eventMgr)
         {
+            // The extended-action blocks are taken out first, so everything below that reads
+            // setting sees only the item's own lines. The caller's list itself is not modified.
+            List<List<string>> extBlocks;
+            setting = ParamHelper.SplitExtActBlocks(setting, out extBlocks);
+
             // ID
             if (ParamHelper.IsParamExist(setting, "ID") == true)
             {
@@ -111,7 +119,8 @@
             // The Action block runs from the first line starting with ActAttribute through the
             // first line starting with CondEnd, both included, and scanning stops there. A CondEnd
             // line ends the scan even if no ActAttribute line came before it, and if neither
-            // marker exists the Action receives an empty list.
+            // marker exists the Action receives an empty list. Markers inside extended-action
+            // blocks are not seen here, because those blocks are no longer part of setting.
             String lineHead = "ActAttribute";
             String lineTail = "CondEnd";
             bool readStart = false;
@@ -139,37 +148,15 @@
             // ExActionのセットアップ
 
             ExtActions.Clear();
-            // The same list object is reused to collect the extended-action blocks.
-            lineList.Clear();
-
-            // Each extended-action block holds the lines after an ExtActBegin marker up to and
-            // including the next ExtActEnd line; the begin marker itself is not passed on. Several
-            // blocks yield several actions. Because readStart is never reset, lines between an end
-            // marker and the next begin marker are collected into the following block.
-            lineHead = "ExtActBegin";
-            lineTail = "ExtActEnd";
-            readStart = false;
-
-            foreach (var line in setting)
-            {
-                if (line.StartsWith(lineHead))
-                {
-                    readStart = true;
-                }
-                else if (line.StartsWith(lineTail))
-                {
-                    lineList.Add(line);
-                    // CreateExtAction can return null, and a null result is not added to the list.
-                    var oneAction = CreateExtAction(lineList, resMgr, eventMgr);
-                    if (oneAction != null)
-                    {
-                        ExtActions.Add(oneAction);
-                    }
-                    lineList.Clear();
-                }
-                else if (readStart == true)
-                {
-                    lineList.Add(line);
+
+            // Several blocks yield several actions, in the order the blocks appear in the settings.
+            foreach (var block in extBlocks)
+            {
+                // CreateExtAction can return null, and a null result is not added to the list.
+                var oneAction = CreateExtAction(block, resMgr, eventMgr);
+                if (oneAction != null)
+                {
+                    ExtActions.Add(oneAction);
                 }
             }
         }
@@ -332,6 +319,62 @@
                 obj = (GraphItem)Activator.CreateInstance(type);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Separates the extended-action blocks from the item's own lines. Each block holds the
+        /// lines after an ExtActBegin marker up to and including the next ExtActEnd line; the begin
+        /// marker itself is not passed on. The return value holds every line outside the blocks, in
+        /// the original order. settingList is not modified.
+        /// </summary>
+        public static List<string> SplitExtActBlocks(List<string> settingList, out List<List<string>> extBlocks)
+        {
+            const string blockHead = "ExtActBegin";
+            const string blockTail = "ExtActEnd";
+
+            List<string> ownLines = new List<string>();
+            // This is null while no block is open.
+            List<string> block = null;
+            extBlocks = new List<List<string>>();
+
+            foreach (var line in settingList)
+            {
+                if (line.StartsWith(blockHead))
+                {
+                    // A begin marker inside an open block is skipped, and the block goes on.
+                    if (block == null)
+                    {
+                        block = new List<string>();
+                    }
+                }
+                else if (line.StartsWith(blockTail))
+                {
+                    // An end marker without an open block is dropped and yields no block.
+                    if (block != null)
+                    {
+                        block.Add(line);
+                        extBlocks.Add(block);
+                        block = null;
+                    }
+                }
+                else if (block != null)
+                {
+                    block.Add(line);
+                }
+                else
+                {
+                    ownLines.Add(line);
+                }
+            }
+
+            // A block that is never closed yields no action. Its lines go back to the item, so a
+            // missing end marker does not lose the parameters that follow it.
+            if (block != null)
+            {
+                ownLines.AddRange(block);
+            }
+
+            return ownLines;
         }
 
         public static bool IsParamExist(List<string> settingList, string param)
